The chain-lightning tower works, but its code repeats itself in ways that make it harder to read and riskier to change. The detection circle is fetched and adjusted line by line in two places. The chicken check asks the contact helper for the same hit twice. The bolt loop looks up the same bullet component three times and keeps two near-identical branches just to pick what a bolt links back to. The chain cap is also spelled out longhand. These spots should be tidied so each idea is stated once. Targeting, bolt count, linking and timing must behave exactly as they do now.

The tower works in two steps. `check` opens the circle collider to its stored radius `R`, waits 0.1 seconds while `GetTarget` collects chicken positions into `TargetList`, then closes the collider and calls `Shoot`. `Shoot` spawns up to `MaxChangeLighting` bolts. Each bolt is linked to the one before it, and the first is linked to `_shootingTarget`. The behaviour is sound. The problem is how often the same thing is written out.

The collider handling is the most visible case. `Start` calls `gameObject.GetComponent<CircleCollider2D>()` twice in a row: once to read the radius into `R` and once to zero it. `check` makes the same call four more times, two to open the trigger (enabled, then radius `R`) and two to close it (radius 0, then disabled). Opening and closing are mirror images. Writing them out twice makes it easy for a later change to fix one half and forget the other. I want one small private method, `SetTrigger(bool open)`, that fetches the collider once and applies either the opening or the closing pair. It keeps the current order inside each pair, so the only thing that changes is where the code lives. `check` then reads as three plain steps: open, wait, close.

I do not want `Start` to go through that helper. `Start` only zeroes the radius and never disables the collider. Routing it through `SetTrigger(false)` would switch the collider off before the first attack. That is a real change in behaviour, and a refactor should not carry one. So `Start` keeps its own logic and simply takes the collider into a local once instead of looking it up twice.

`GetTarget` calls `c2d.getEnter()` once for the tag check and again to read the position. `getEnter` probably just returns the most recent contact stored by the helper, so reading it once into a local should give the same object both times. That is the only assumption in this part. If `getEnter` had side effects, calling it once would in fact be the more predictable choice. The intermediate `post` variable only passes the position straight to `Add`, so it can go.

The cap in `Shoot` sets `i` from `TargetList.Count` and then overwrites it with `MaxChangeLighting` when `i >= MaxChangeLighting`. That is a minimum written out by hand, so I want `Mathf.Min(TargetList.Count, MaxChangeLighting)`. Take five targets with a `_Count` of 3. Today `i` starts at 5, the condition 5 >= 3 holds, and `i` becomes 3. `Mathf.Min(5, 3)` is also 3. With two targets and a `_Count` of 3, today the condition 2 >= 3 fails and `i` stays 2, and the minimum is also 2. At equality both give the shared value. If `_Count` were ever negative, both give the negative number and the loop does not run. The existing comment about capping at `_Count` stays accurate, so it stays above the new line. `MaxChangeLighting` is public and is still assigned from `initz._Count` first, so anything reading that field sees the same value.

Inside the loop, `shoted1.GetComponent<_bullet>()` appears three times: once for `destimeOnDes` and once in each branch of the link choice. The two branches are identical except for the target they assign. Either it is `lastLink.transform` or it is `_shootingTarget`. I want to fetch the bullet component once into a local and make the choice with a single conditional expression. I declare the local with `var`. The class already has a GameObject field called `_bullet`, and `var` avoids any confusion between that field and the `_bullet` type name in a declaration. The `lastLink != null` test stays as it is, so Unity's overloaded null check on a destroyed object behaves as before.

I thought about dropping the `lastLink` field and carrying the previous transform in a local that starts at `_shootingTarget`. That would be tidier. But `Shoot` is public, and `lastLink` is reset only in `check`. If anything calls `Shoot` on its own, the chain today carries on from the last bolt of the previous volley. Replacing the field with a local would quietly change that, so I keep the field and its reset, and only collapse the branch.

Nothing here changes a public name or signature. `GetTarget`, `ShootLightNow`, `c2d`, `initz`, `_bullet` and `_shootingTarget` are all wired from outside by name. `GetTarget` and `ShootLightNow` are hooked up as message targets, so their names must not move, and they don't. The only new member is the private `SetTrigger`. The log line, the sound call and the 0.1-second wait stay untouched. The comment explaining the link chain still describes what happens, so it stays next to the merged assignment, with a short clause saying the first bolt goes to the muzzle.

A test for this should set up the tower with a known `_Count` and feed a known number of chicken contacts during the window. It should check that the number of spawned bolts is the smaller of the two values. It should check that the first bolt's `Line_linker.target` is the muzzle transform, and that each later bolt points at the previous bolt's transform. It should also check that after the window closes the collider is disabled with radius 0, and that right after `Start` it is still enabled with radius 0. That last check guards the decision to keep `Start` out of the helper.

A non-chicken contact during the window must still add nothing. Since the tag comparison is unchanged apart from reading a local, that case carries over. So does the case with zero targets: the minimum is 0, no bolt is spawned and `lastLink` stays null.

@@ -25,8 +25,9 @@
 
 	void Start()
     {
-		R = gameObject.GetComponent<CircleCollider2D>().radius;
-		gameObject.GetComponent<CircleCollider2D>().radius = 0;
+		CircleCollider2D circle = gameObject.GetComponent<CircleCollider2D>();
+		R = circle.radius;
+		circle.radius = 0;
 
 	}
 
@@ -52,48 +53,52 @@
 		// Clearing here makes each window start a fresh chain.
 		TargetList.Clear();
 		lastLink = null;
-		gameObject.GetComponent<CircleCollider2D>().enabled = true;
-		gameObject.GetComponent<CircleCollider2D>().radius = R;
+		SetTrigger(true);
 		yield return new WaitForSeconds( 0.1f);
-		gameObject.GetComponent<CircleCollider2D>().radius = 0;
-		gameObject.GetComponent<CircleCollider2D>().enabled = false;
+		SetTrigger(false);
 		Shoot();
 		Debug.Log("TargetList:"+TargetList.Count);
 	} 
 
+	// Opens the trigger to its full radius R, or shrinks it to zero and switches it off.
+	void SetTrigger(bool open)
+    {
+		CircleCollider2D circle = gameObject.GetComponent<CircleCollider2D>();
+		if (open)
+        {
+			circle.enabled = true;
+			circle.radius = R;
+		}
+        else
+        {
+			circle.radius = 0;
+			circle.enabled = false;
+		}
+	}
+
     public void GetTarget()
     {
-		if(c2d.getEnter().tag == "chicken")
+		var enter = c2d.getEnter();
+		if(enter.tag == "chicken")
         {
-			Vector3 post = c2d.getEnter().gameObject.transform.position;
-			TargetList.Add(post);
+			TargetList.Add(enter.gameObject.transform.position);
 		}
 	}
 
     public void Shoot()
     {
 		MaxChangeLighting = (int)initz._Count;
-		int i = TargetList.Count;
         // Caps the chain at _Count, e.g. five targets with a _Count of 3 gives three bolts.
-        if(i >= MaxChangeLighting)
-        {
-			i = MaxChangeLighting;
-		}
+		int i = Mathf.Min(TargetList.Count, MaxChangeLighting);
 		Sound_.sound.Play(Sound_.sound._list._sound_Sfx_Lighting_shot);
 		for(int j = 0;j < i; j++)
         {
 			var shoted1 = Instantiate (_bullet, TargetList[j], Quaternion.identity) as GameObject;	
-			Destroy (shoted1, shoted1.GetComponent<_bullet>().destimeOnDes);
+			var bolt = shoted1.GetComponent<_bullet>();
+			Destroy (shoted1, bolt.destimeOnDes);
 			// Linking each bolt to the one before forms a chain: muzzle, first target, second
-			// target, and so on.
-			if(lastLink != null)
-            {
-				shoted1.GetComponent<_bullet>().OBJ[0].GetComponent<Line_linker>().target = lastLink.transform;
-			}
-            else
-            {
-				shoted1.GetComponent<_bullet>().OBJ[0].GetComponent<Line_linker>().target = _shootingTarget;
-			}
+			// target, and so on. The first bolt has no predecessor and links to the muzzle.
+			bolt.OBJ[0].GetComponent<Line_linker>().target = lastLink != null ? lastLink.transform : _shootingTarget;
 			lastLink = shoted1;
 		}
 	}
